When a level is completed, the level score and the new total appear on the overlay already at their final values, before the background has faded in. There is also a half-second delayed call to a score step that the class never defines, so it does nothing. The scores should count up instead: the level score from zero and the total from its previous value, reaching the final numbers after a short moment. A tap during the count should show the final values at once. The saved scores and the level progression must not change.

Today showLCpage calls calculateAndShowScore, which computes GameController.LEVELSCORE from the current level plus Random.Range(100,500) and adds it to GameController.TOTALSCORE. It then writes both results straight into the lscore and tscore texts and saves PLAYERMONEY and CT_TOTALSCORE. Straight after that, showLCpage runs Invoke("delayScore",0.5f). No method called delayScore exists in this class, so that Invoke finds nothing to call and Unity only reports the missing method at runtime. The half-second delay was clearly meant to start something once the page had begun to fade in, and the most likely purpose is a score tally. At the moment the numbers are simply there from the first frame, while the buttons are still sliding in with iTween.

I want to give delayScore a real body and keep the existing Invoke call exactly as it is. calculateAndShowScore still computes and saves the scores in the same order. Before adding to the total, it keeps the old total in a new field, tallyfromtotal. The texts then start at that old total and at "0". delayScore only resets a timer and sets a tallying flag. Update advances the timer by Time.deltaTime and turns it into a fraction t clamped with Mathf.Clamp01 over a fixed TALLY_TIME of 1.2 seconds. A small showTally(t) writes LEVELSCORE*t, rounded, into lscore and the old total plus that same rounded value into tscore. Because both texts use one rounded number, they always agree, and at t equal to 1 they show exactly LEVELSCORE and the new TOTALSCORE.

I considered an iTween.ValueTo tween, since the file already uses iTween. But that needs an onUpdate callback reached by message name, and it is harder to cut short. A plain timer in Update also matches how this class already handles input. Animating from GameController values read on every frame would be wrong too. The level number is incremented right after the score is computed, so anything derived from currentLevel would be off by one. Reading LEVELSCORE, which is already fixed, avoids that.

A tap while the tally runs calls finishTally. That method clears the flag and shows the final values. The tap check sits inside the tallying branch, before the existing mouse handling, so a tap on play next or home still loads its scene exactly as before. Skipping the count simply comes first. I deliberately do not swallow the click.

hideLCpage also has to know about the tally. It now clears tallying and calls CancelInvoke("delayScore"). Otherwise a page hidden within the half-second window would still start counting, and Update would write into texts that are already inactive. Start calls hideLCpage before anything has been invoked, and cancelling nothing is harmless there.

Nothing a caller relies on changes. showLCpage keeps its signature and its once-only pageshown guard. LEVELSCORE and TOTALSCORE receive the same values, the two PlayerPrefs keys and LEVELNO are written as before, and the coins text is still set at once because it is not part of the count. Only what is on screen during the first 1.7 seconds differs. I also update the header comment and the comment near the Invoke so they describe the count-up.

Take level 3 as an example, with a previous total of 10000 and a roll that gives LEVELSCORE 3250. Today both texts show 13250 and 3250 straight away, and the delayed call does nothing useful. With the change, the page first shows 10000 and 0. Half a second later the count starts. At t of 0.5 it shows 11625 and 1625, and at 1.2 seconds into the count it settles on 13250 and 3250. A tap at t of 0.2 jumps straight to 13250 and 3250. In both cases the saved total is 13250 and LEVELNO is 4.

A test should pin down several things. The texts start at the old total and at zero. The final texts equal TOTALSCORE and LEVELSCORE. A tap mid-count shows the final values and also reaches the button handling. Hiding the page before the invoke fires means no tally ever starts. The saved PlayerPrefs values must match what the code saves today.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete overlay. Start finds its textures and texts, sizes them relative to the
  * screen and hides them all. showLCpage runs its body only once per scene, guarded by pageshown:
- * it fades in the background, slides the buttons in with iTween, computes and saves the score, and
+ * it fades in the background, slides the buttons in with iTween, computes and saves the score (the
+ * score texts then count up from the old total, and a click shows the final values at once), and
  * then advances and saves the level number. Update handles clicks on play next (loads
  * "truckupgrade"), home (loads "menu") and more games; each responds only while its object is
  * active, so clicks do nothing before the page is shown.
@@ -27,6 +28,11 @@
 		GUIText coins;
 	
 	bool pageshown;
+	// Count-up of the level and total score texts, started by delayScore.
+	bool tallying;
+	float tallytime;
+	int tallyfromtotal;
+	const float TALLY_TIME = 1.2f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -112,6 +118,7 @@
 			
 			// The score is computed before the level number is incremented, so it uses the level
 			// just completed.
+			// The score texts start at the old total and zero, then count up half a second later.
 			calculateAndShowScore();
 			Invoke("delayScore",0.5f);
 			
@@ -129,16 +136,39 @@
 	/// </summary>
 	void calculateAndShowScore(){
 		GameController.LEVELSCORE=GameController.currentLevel*1000+Random.Range(100,500);
+		tallyfromtotal=GameController.TOTALSCORE;
 		GameController.TOTALSCORE=GameController.TOTALSCORE+GameController.LEVELSCORE;
-		tscore.text=GameController.TOTALSCORE.ToString();
-		lscore.text=GameController.LEVELSCORE.ToString();
+		// The texts start at the old total and zero; delayScore counts them up to the new values.
+		tscore.text=tallyfromtotal.ToString();
+		lscore.text="0";
 		coins.text=GameController.COINSCOLLECTED.ToString();		
 		PlayerPrefs.SetInt ("PLAYERMONEY", GameController.COINSCOLLECTED);
 		PlayerPrefs.SetInt ("CT_TOTALSCORE", GameController.TOTALSCORE);
 	}
+	
+	/// <summary>
+	/// Starts the score count-up; called through Invoke from showLCpage.
+	/// </summary>
+	void delayScore(){
+		tallytime=0;
+		tallying=true;
+	}
+	
+	void showTally(float t){
+		int shown=Mathf.RoundToInt(GameController.LEVELSCORE*t);
+		lscore.text=shown.ToString();
+		tscore.text=(tallyfromtotal+shown).ToString();
+	}
+	
+	void finishTally(){
+		tallying=false;
+		showTally(1);
+	}
 	public void hideLCpage()
 	{
 		pageshown=false;
+		tallying=false;
+		CancelInvoke("delayScore");
 		blackbg.gameObject.SetActive(false);
 		lcbg.gameObject.SetActive(false);
 		lccar.gameObject.SetActive(false);
@@ -152,6 +182,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(tallying)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				finishTally();
+			}
+			else
+			{
+				tallytime+=Time.deltaTime;
+				float t=Mathf.Clamp01(tallytime/TALLY_TIME);
+				showTally(t);
+				if(t>=1)
+					tallying=false;
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{		
 			if(playnextbtn.GetScreenRect().Contains(Input.mousePosition) && playnextbtn.gameObject.activeInHierarchy)
